Building a concrete-to-reinforcement bond element spreads the same force-weighting work over two copied blocks and fails badly on bad input. If a bond node has no entry in the node normal-vector list, index -1 goes silently to the nodal force computation. The member part fallback is worked out in two places that must agree. An empty rib length list makes the averaged shrinkage percent NaN, which then becomes the bond load case. The weighting should live in one place. A missing node should fail with a message naming the node. An empty rib list should give a defined percent taken at the bond position.

CreateBondElement does three jobs in sequence. It turns the free element load into normalized bond weights for two nodes, tnFix and tnShrinkageFree. It averages a shrinkage percent over the rib lengths. It attaches that percent as the bond load case. The first job is written out twice, almost line for line. Each copy finds the node's tuple with FirstOrDefault on the Id and then asks IndexOf for its position. It calls ComputeNodalForces with that index, sums NormalForce, skips the NaN or near-zero case, divides every force by the sum, and feeds the result into AddBondForce in one copy and AddAnotherBondForce in the other. Only the target method and the node differ.

The duplication is a maintenance hazard, but the lookup is the real weakness. The comment above it even says tnFix must appear in nodesNormVectThick, and nothing enforces that. When the node is missing, FirstOrDefault returns null for the tuple and IndexOf(null) returns -1. That -1 goes straight into ComputeNodalForces. What it does with a negative index still has to be checked. It probably either throws an index exception far from the cause or quietly computes forces around the wrong node. Either way, whoever reads the failure learns nothing about which bond node was not found.

I want one private helper that takes the bond element, the node, the free load, the node list and a flag choosing between AddBondForce and AddAnotherBondForce. It searches the list with a plain index loop comparing Item1.Id to the node's Id, which is the same comparison the lambda makes today. If no entry matches, it throws an InvalidOperationException whose message carries the node id. Otherwise it runs the same sum, skip and divide steps as now, and the arithmetic stays identical. Normal forces 2 and 6 still sum to 8 and become the weights 0.25 and 0.75. A NaN or near-zero sum still adds nothing for that node. CreateBondElement then shrinks to two calls, one per node, so the two weightings cannot drift apart.

I considered passing AddBondForce and AddAnotherBondForce as a delegate instead of a bool. That would need the exact type of ForceInNode.Node, and the existing calls do not pin it down. The bool flag keeps the two calls exactly as they are written today, item.Node and item.NormalForce with no conversion. I also keep the ForEach-then-foreach order, which divides every force first and adds them afterwards, so the values stored are bit for bit what they are now.

For a node that is present, the loop finds the same position as FirstOrDefault followed by IndexOf. Both stop at the first entry with a matching Id. IndexOf's structural Tuple equality could only land on an earlier tuple equal to the found one, and that one would have matched the Id first anyway. So for every input that works today, ComputeNodalForces receives the same index.

The second awkwardness is the member part. The CalculateBondAverage call gets memberPart ?? memberPart2DDictionary.First().Value. The if/else below it then repeats the choice by hand for CreateLWShrinkagePercent, and a comment warns that both branches must use the same member part as the call above. That warning is only needed because the choice is made twice. I resolve it once into a local and use that local for both calls. The if/else and its warning comment go away. When memberPart is set, the dictionary is still never touched. When it is null, First() is still what picks the part, so an empty dictionary still throws exactly as before.

The third problem is in CalculateBondAverage. It sums one percent per rib length and divides by ribShrinkLenght.Count. Its own closing comment admits that an empty list gives 0/0, which is NaN. That NaN becomes percentRib and goes on into CreateLWShrinkagePercent as the element's bond load case. The method also has a second caller elsewhere in the same class. The reinforcement bond code passes its own list w, so that path is exposed too. A NaN shrinkage percent in a load case is never a meaningful result. It is a hole in the averaging.

I don't want to throw here. A bond without ribs is a plausible geometric situation, not corrupt input. The natural meaning of "no ribs" is that no offset applies. So with an empty list, the method evaluates the percent once at the bond position itself, with shrinkLenght equal to distanceFromEdge after the direction correction. Without a diagram it returns 1, which matches the existing rule that every evaluated position counts as a full 1 when no time-dependent diagram exists. The check goes after distanceFromEdge, zBond and normalvectorWall are settled and before the loop. That way the direction handling, including the DownToUp and LeftToRight flip, applies to the empty case too. A null list still fails where it failed before, now on Count instead of in the foreach, with the same null reference exception.

Concretely, take LeftToRight with zBond 0.6 and a GetDistance result of 0.2. distanceFromEdge becomes 0.4. With ribs 0.1 and 0.3 and no diagram, the loop adds 1 twice and the mean is 2 / 2 = 1, both now and afterwards. With a diagram, it averages GetPercentLW(0.6, 0.3, 0) and GetPercentLW(0.6, 0.1, 0), also unchanged. With an empty rib list and no diagram, the result today is 0 / 0, which is NaN. Under the new lines it is 1. With an empty list and a diagram, today's NaN becomes GetPercentLW(0.6, 0.4, 0).

Two comments have to follow the behaviour. The comment above the diagram lookup says a null diagram makes every rib count as a full 1. That stays true, but it now also covers the bond position when there are no ribs, so I widen it. The closing comment in CalculateBondAverage that predicts NaN for an empty list would be false, so it becomes a plain statement that the division only runs with at least one rib. The comments that explained the weighting and the zero-sum skip move into the helper with their example intact.

Callers see three differences. A bond node missing from nodesNormVectThick now raises an InvalidOperationException naming the node, where -1 used to go into ComputeNodalForces. An empty rib list now yields a finite percent instead of NaN, through both CreateBondElement and the reinforcement bond caller. Everything else is the same: the bond weights, the member part used, the element id, the node referencing through bondCalculator, and the order in which the element is added to analysisModel.Elements.

A test should pin down the normalization on a small two-node load, expecting weights that sum to 1, such as 0.25 and 0.75. It should check that a zero-sum load adds no bond forces. It should check that a tnShrinkageFree absent from the list throws with its id in the message. For CalculateBondAverage, it should cover the LeftToRight example above with ribs, and the empty-list case with and without a diagram, asserting 1 and the single GetPercentLW value rather than NaN.

@@ -59,54 +59,26 @@
             returnCreep.MasterNode2 = freeNodeBarBond.Id;
 
             // Picks the first concrete diagram with one of the two time-dependent code types; null
-            // is allowed and makes CalculateBondAverage count every rib as a full 1.
+            // is allowed and makes CalculateBondAverage count every rib, or the bond position itself
+            // when there are no ribs, as a full 1.
             SyneLin.DRDesign.IMaterialDiagramConcrete diagram = drdCalcCase.MaterialDiagrams
                 .OfType<SyneLin.DRDesign.IMaterialDiagramConcrete>()
                 .FirstOrDefault(
                 d => ((DRDesignConcreteCodeType)d.CodeType == DRDesignConcreteCodeType.TimeDependent)
                 || ((DRDesignConcreteCodeType)d.CodeType == DRDesignConcreteCodeType.TimeDependent1990));
 
-            // The position of tnFix in nodesNormVectThick is the index ComputeNodalForces works
-            // from, so tnFix must appear in that list.
-            var nodeArMasterFree = nodesNormVectThick.FirstOrDefault(n => n.Item1.Id == tnFix.Id);
-            var indexFree = nodesNormVectThick.IndexOf(nodeArMasterFree);
-
-            IList<AnalysisModel.ForceInNode> freeNaCalcListAR = ComputeNodalForces(freeElementLoad, nodesNormVectThick, indexFree);
-            
-            var secval = freeNaCalcListAR.Sum(f => f.NormalForce);
-            // Skipping a NaN or near-zero sum avoids dividing by zero; in that case no bond forces
-            // are added for tnFix.
-            if (!double.IsNaN(secval) && !MathExtension.IsZero(secval, 1e-9))
-            {
-                // Scales the forces so they sum to 1, e.g. normal forces 2 and 6 (sum 8) become
-                // weights 0.25 and 0.75, which become the element's bond forces.
-                freeNaCalcListAR.ForEach(f => f.NormalForce /= secval);
-                foreach (var item in freeNaCalcListAR)
-                {
-                    returnCreep.AddBondForce(item.Node,item.NormalForce);
-                }
-            }
-
-            // Repeats the same weighting for the shrinkage-free node, storing the result through
-            // AddAnotherBondForce instead.
-            var nodeArMasterFreeAnother = nodesNormVectThick.FirstOrDefault(n => n.Item1.Id == tnShrinkageFree.Id);
-            var indexFreeAn = nodesNormVectThick.IndexOf(nodeArMasterFreeAnother);
-
-            freeNaCalcListAR = ComputeNodalForces(freeElementLoad, nodesNormVectThick, indexFreeAn);
-
-            secval = freeNaCalcListAR.Sum(f => f.NormalForce);
-            if (!double.IsNaN(secval) && !MathExtension.IsZero(secval, 1e-9))
-            {
-                freeNaCalcListAR.ForEach(f => f.NormalForce /= secval);
-                foreach (var item in freeNaCalcListAR)
-                {
-                    returnCreep.AddAnotherBondForce(item.Node,item.NormalForce);
-                }
-            }
+            // Both nodes are weighted the same way; tnFix feeds the bond forces and the
+            // shrinkage-free node feeds the forces stored through AddAnotherBondForce.
+            AddWeightedBondForces(returnCreep, tnFix, freeElementLoad, nodesNormVectThick, false);
+            AddWeightedBondForces(returnCreep, tnShrinkageFree, freeElementLoad, nodesNormVectThick, true);
 
             // A separate node at the bar bond's X and Y, passed to CalculateBondAverage as the
             // reference for the offset point and the wall direction.
             AnalysisModel.Node inodeMoved = AnalysisModelSupport.CreateNode(freeNodeBarBond.X, freeNodeBarBond.Y, Tolerance);
+
+            // The member part is resolved once, so the bond average and the bond load case can
+            // never disagree about which part they use.
+            SyneLin.DRDesign.MemberPart2D bondMemberPart = memberPart ?? memberPart2DDictionary.First().Value;
 
             double percentRib = CalculateBondAverage(
                 freeNodeBarBond,
@@ -114,20 +86,12 @@
                 inodeMoved,
                 generalReinforcement,
                 directionConcreting,
-                memberPart ?? memberPart2DDictionary.First().Value,
+                bondMemberPart,
                 ribShrinkLenght,
                 diagram);
 
-            if (memberPart != null)
-            {
-                // The shrinkage percent becomes the element's bond load case; both branches must
-                // use the same member part as the CalculateBondAverage call above.
-                returnCreep.AddBondLoadCase(CreateLWShrinkagePercent(drdCalcCase, memberPart, percentRib, reinforcement2D));
-            }
-            else
-            {
-                returnCreep.AddBondLoadCase(CreateLWShrinkagePercent(drdCalcCase, memberPart2DDictionary.First().Value, percentRib, reinforcement2D));
-            }
+            // The shrinkage percent becomes the element's bond load case.
+            returnCreep.AddBondLoadCase(CreateLWShrinkagePercent(drdCalcCase, bondMemberPart, percentRib, reinforcement2D));
 
             // Id and node references come from bondCalculator before the element is added, so the
             // element enters the model already numbered.
@@ -136,6 +100,64 @@
 
             analysisModel.Elements.Add(returnCreep);
             return returnCreep;
+        }
+
+        /// <summary>
+        /// Adds the nodal forces of one bond node to the bond element, scaled so they sum to 1.
+        /// </summary>
+        /// <param name="bondElement">The bond element.</param>
+        /// <param name="masterNode">The node whose nodal forces are weighted.</param>
+        /// <param name="freeElementLoad">The free element load.</param>
+        /// <param name="nodesNormVectThick">The nodes norm vect thick.</param>
+        /// <param name="anotherBond">True to store the weights through AddAnotherBondForce.</param>
+        private void AddWeightedBondForces(
+            ConcreteReinforcementBondElement bondElement,
+            AnalysisModel.Node masterNode,
+            AnalysisFreeLoad freeElementLoad,
+            IList<Tuple<AnalysisModel.Node, Vector3D>> nodesNormVectThick,
+            bool anotherBond)
+        {
+            // The position of the node in nodesNormVectThick is the index ComputeNodalForces works
+            // from; a node missing from that list is reported instead of passing index -1 on.
+            int index = -1;
+            for (int i = 0; i < nodesNormVectThick.Count; i++)
+            {
+                if (nodesNormVectThick[i].Item1.Id == masterNode.Id)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format("Bond node {0} has no entry in the node normal vectors, so its bond forces cannot be computed.", masterNode.Id));
+            }
+
+            IList<AnalysisModel.ForceInNode> forces = ComputeNodalForces(freeElementLoad, nodesNormVectThick, index);
+
+            // Skipping a NaN or near-zero sum avoids dividing by zero; in that case no bond forces
+            // are added for the node.
+            var sum = forces.Sum(f => f.NormalForce);
+            if (double.IsNaN(sum) || MathExtension.IsZero(sum, 1e-9))
+            {
+                return;
+            }
+
+            // Scales the forces so they sum to 1, e.g. normal forces 2 and 6 (sum 8) become
+            // weights 0.25 and 0.75, which become the element's bond forces.
+            forces.ForEach(f => f.NormalForce /= sum);
+            foreach (var item in forces)
+            {
+                if (anotherBond)
+                {
+                    bondElement.AddAnotherBondForce(item.Node,item.NormalForce);
+                }
+                else
+                {
+                    bondElement.AddBondForce(item.Node,item.NormalForce);
+                }
+            }
         }
 
         /// <summary>
@@ -179,6 +201,13 @@
                 distanceFromEdge = zBond - distanceFromEdge;
             }
 
+            // With no rib lengths the percent is taken once at the bond position itself, so the
+            // result stays defined instead of becoming 0/0.
+            if (ribShrinkLenght.Count == 0)
+            {
+                return diagram != null ? diagram.GetPercentLW(zBond, distanceFromEdge, normalvectorWall) : 1;
+            }
+
             foreach (var item in ribShrinkLenght)
             {
                 double shrinkLenght = distanceFromEdge;
@@ -204,7 +233,7 @@
                 }
             }
 
-            // Arithmetic mean over the ribs; an empty ribShrinkLenght gives 0/0, which is NaN.
+            // Arithmetic mean over the ribs; the empty case has already returned above.
             percentRib = percentRib / ribShrinkLenght.Count;
             return percentRib;
         }
